The XML namespace of ProjectVersionInfo is written out in full three times: in the XmlRoot attribute, in the text Sanitize puts into a saved file, and in the namespace Serialize declares. The three must agree exactly, yet nothing ties them together, so a slip in one would produce files that no longer match what the attribute requires. Sanitize is also harder to follow than its job warrants, with a leftover bare block and deep nesting around a read, a replace and a conditional write. Please have the namespace stated once and Sanitize simplified, with file contents and behaviour unchanged.

The class depends on one namespace value in three roles. The XmlRoot attribute says which namespace the root element must carry, Sanitize puts that namespace into a file whose declaration differs, and Serialize registers it under an empty prefix so that the root gets a plain xmlns. Each role has its own copy of the same string literal. They agree today, so there is no wrong output to correct; the weakness is that their agreement rests on three people-maintained copies.

That matters more here than with most repeated strings, because the whole purpose of Sanitize is to make a file match the attribute. If its copy drifted by one character, it would rewrite good files into ones whose namespace differs from the attribute's, and the compiler would have nothing to say about it. The Serialize comment even states that its form is the one Sanitize also produces, which is a promise held up only by the matching literals.

The natural remedy is a single compile-time constant on the class. It has to be a const and not a static readonly field, since an attribute argument must be a constant expression. I make it internal, because the attribute stands in front of the class body and I would rather not lean on a private member being reachable from there. Internal keeps it off the public surface of the assembly, and since a const is not an instance member, XmlSerializer does not pick it up as data to write.

The pattern in _rootNsRegex stays as it is. It spells out only the tail, projectversioninfo, and does so on purpose: it has to recognise declarations that are not yet right, so it cannot be the full namespace. Building it from the constant would need escaping and a way to cut off the last segment, which is more machinery than one word deserves. What Sanitize writes in place of a match is another matter, and that does come from the constant. The value contains no dollar sign, so Regex.Replace treats it as literal text just as it does now.

The second half of the work is the shape of Sanitize. At present it declares content up front, fills it inside a using block, returns if it is empty, and then opens a brace block that belongs to no statement. Within that block sits an if, and within that another using. The underlying sequence is only read, replace, and write if different, and File.ReadAllText and File.WriteAllText express the two ends directly.

Those calls have to be equivalent, not merely similar. StreamReader opened on a path reads UTF-8 by default and honours a byte order mark, and File.ReadAllText does the same. StreamWriter opened with false truncates the file and writes UTF-8 without a byte order mark, which is also what File.WriteAllText does. Both helpers close the file before returning, so the ordering that the present comment is careful about, reader disposed before writer opened, still holds. A missing file still surfaces as a FileNotFoundException from the read.

The early return on empty content can go as well. ReadAllText never returns null, and on an empty string the pattern finds no match, so the replaced text equals the original and the write is skipped. For an empty file, the present lines leave at the guard, while the new ones reach the comparison of two empty strings and do nothing. The file is untouched either way. The check on the path itself remains, because a null or empty path is silently ignored today and should continue to be.

For a file that does need correcting, take a root element declaring xmlns="old/ProjectVersionInfo". The pattern is applied with IgnoreCase, so the differing capitals still match. The present lines swap the whole declaration for the one with the full namespace, see that the text changed, and overwrite the file. The new lines yield the same replacement, the same comparison and the same bytes. If the declaration is already exact, the replacement reproduces it, the strings are equal and nothing is written in either version.

Since the method loses its inner comment about when it writes, I want that knowledge at the top instead. A short summary on Sanitize can say which declarations it replaces, that a file needing no correction is not written, and that an empty path is ignored. The comment on the empty prefix in Serialize stays true as it stands, so it needs no attention.

Callers see no difference: signatures, results and saved files are the same. An existing test serializes versions 2.3 and 1.0 and then calls Sanitize on that file, which already runs through both users of the namespace. Useful checks would be that sanitizing a freshly serialized file leaves its contents identical, that a declaration with the wrong capitals ends up equal to the attribute's namespace, and that an empty file stays empty. The first would expose any future disagreement between what is written and what is restored.

@@ -15,7 +15,7 @@
 {
 	[Serializable()]
 	[XmlRootAttribute(ElementName = "ProjectVersionInfo",
-		Namespace = "http://schemas.fieldsoft.example/schema/projectversioninfo",
+		Namespace = ProjectVersionInfo.RootNamespace,
 		IsNullable = false)]
 	public class ProjectVersionInfo
 	{
@@ -24,6 +24,13 @@
 		/// applies it case-insensitively.
 		/// </summary>
 		private static string _rootNsRegex = "xmlns=\".*projectversioninfo\"";
+
+		/// <summary>
+		/// The default namespace of the saved XML: the XmlRoot attribute requires it, Serialize
+		/// declares it and Sanitize restores it. Internal so that the attribute, which stands
+		/// outside the class body, can name it.
+		/// </summary>
+		internal const string RootNamespace = "http://schemas.fieldsoft.example/schema/projectversioninfo";
 
 		public SchemaVersion ProvisionedVersion { get; set; }
 		/// <summary>
@@ -42,6 +49,11 @@
 		public SchemaVersion ProjectVersion { get; set; }
 
 
+		/// <summary>
+		/// Replaces a default xmlns declaration ending in projectversioninfo with one for
+		/// RootNamespace, in place. A file that needs no correction, an empty one included, is not
+		/// written; a null or empty path is ignored.
+		/// </summary>
 		public static void Sanitize(string filePath)
 		{
 			if (string.IsNullOrEmpty(filePath))
@@ -49,31 +61,15 @@
 			    return;
 			}
 
-		    string content;
-			// The reader is disposed before any writer opens, so the same file can then be
-			// reopened for overwriting.
-			using (var sr = new StreamReader(filePath))
+			// ReadAllText closes the file before it returns, so it can then be overwritten.
+			var content = File.ReadAllText(filePath);
+			var newContent = Regex.Replace(content,
+				_rootNsRegex,
+				"xmlns=\"" + RootNamespace + "\"",
+				RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			if (newContent != content)
 			{
-				content = sr.ReadToEnd();
-			}
-			if (string.IsNullOrEmpty(content))
-			{
-			    return;
-			}
-			{
-				var newContent = Regex.Replace(content,
-					_rootNsRegex,
-					"xmlns=\"http://schemas.fieldsoft.example/schema/projectversioninfo\"",
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				// Writes only when the replacement changed something, so an already matching file
-				// is left untouched; false truncates instead of appending.
-				if (newContent != content)
-				{
-					using (var sw = new StreamWriter(filePath, false))
-					{
-						sw.Write(newContent);
-					}
-				}
+				File.WriteAllText(filePath, newContent);
 			}
 		}
 
@@ -120,7 +116,7 @@
 				var xns = new XmlSerializerNamespaces();
 				// An empty prefix makes the root declare the class namespace as a plain xmlns, the
 				// form Sanitize also produces.
-				xns.Add(string.Empty, "http://schemas.fieldsoft.example/schema/projectversioninfo");
+				xns.Add(string.Empty, RootNamespace);
 				xmlSerializer.Serialize(filePath,
 					this,
 					xns);
